Several lists in the data layer have no total to page against, and one total has no list. The floor-plan list and the by-title picture list have no count of their own. The only count near them is the module-and-owner total, which also counts files with other titles. The overdue-arrears reminder shows three contracts for the current user, but nothing tells how many there are in all or lets the user page through the rest. The section count by grade has no list. Every paged list should come with a total that uses the same filter, and the grade count should have its list, so pagers show true page counts.

The header of this partial class promises that filters come in pairs. One overload takes currentpage and pagesize and returns the first table from DbHelper.Getsealist. The other runs a count with the same WHERE clause through DbHelper.Getnumber. Most of the file keeps that promise. storesturnovhou, filmturnov, cityturnovstatus, allannoun, allfilmer, allsectio and citysectio each appear as a list and a count with matching conditions. The exceptions are in the upfile region, the sectio region and at the end of the turnov region, and those are what I mean to close.

In the upfile region, upfiletypes pages through rows matching upfile_Module, upfile_artid and the literal title '户型图', ordered by id ascending. upfilename pages through rows whose upfile_title equals @imgname within the same module and owner. Neither has a count. The only count close by is upfiletype(int types, int houseid), and its own comment says it has no title filter and is not the total for upfiletypes or upfilename. A caller that pages either title-filtered list has to use that wider count, and the pager comes out wrong. Take an owner with four files in a module, one titled '户型图'. upfiletype(types, houseid) returns 4, while upfiletypes(types, houseid, 1, pagesize) yields one row, so the pager shows pages that turn out empty. With a count overload of upfiletypes carrying the same title literal, the total is 1. The same holds for upfilename with whatever title the caller passes.

I give the new counts the same names as the lists, upfiletypes(int types, int houseid) and upfilename(string imgname, int types, int houseid). That is how every other pair in the class is built, an overload differing only by the paging arguments and the return type. Neither signature clashes with anything. upfiletype(int, int) is a different name, and the four- and five-argument lists keep their signatures. I keep the parameter order and the MakeInParam declarations exactly as in the paged versions: VarChar 50 for the name and 4-byte Int for the others. The condition text is copied too, so the count and the pages cannot drift. Ordering is left out of the counts because it does not change a total.

The sectio region has the opposite gap. sortsectio(int sort) counts rows whose section_sort equals the argument, and its comment says outright that there is no matching list overload. I add sortsectio(int sort, int currentpage, int pagesize). It binds @sort the same way, filters on section_sort and orders by id descending like allsectio and citysectio. The comment on the count then becomes false and has to change. It should say that the count pairs with the new list rather than that it stands alone.

The turnov case carries more logic. remturnov reads Utils.myid when it runs and keeps turnovs where either turnov_ownarrears or turnov_cusarrears is above zero and turnov_pressuser is that user. It adds a correlated subquery for the latest progre_times as protime, sorts by protime ascending and keeps TOP 3. It is a reminder, and it gives no hint whether those three are all there is. A user with five overdue contracts sees three and has no way to reach the other two or learn that they exist.

I could change remturnov to accept paging arguments, but its zero-argument form returning a DataTable is public and probably used by a dashboard. A count overload named remturnov() cannot exist beside it anyway, because the signature is taken. So I leave remturnov exactly as it is and add a pair, pressturnov(int currentpage, int pagesize) and pressturnov(). The name follows the turnov_pressuser column the filter rests on. The paged one uses the same user binding, the same arrears condition, the same column list and the same protime subquery, without TOP 3. The count uses only the WHERE clause, because the subquery does not change how many turnov rows qualify.

Ordering needs care once paging is involved. remturnov sorts by protime alone. That is harmless for a one-shot top three, but across pages ties matter. Several turnovs can share a progre_times value, and every turnov with no progre rows has a NULL protime, and these tie with one another. With ties and no further key, the server may return the tied rows in any order, so a row could show up on two pages or on none between requests. I add [id] desc as a second key, which matches the id-descending habit of the rest of the file. Apart from ties, the first page then follows remturnov's order: NULL protimes first on SQL Server, then the oldest last progress.

Here is an example. Say the current user has arrears on turnovs 10, 11, 12, 13 and 14. Turnovs 10 and 11 have no progress, 12 last progressed on day 2, 13 on day 5 and 14 on day 9. Today remturnov returns three rows drawn from 10, 11 and 12, with 10 and 11 in either order, and nothing else is reachable. Under the new lines pressturnov() returns 5. A page size of 3 gives 11, 10, 12 first and then 13, 14, assuming Getsealist numbers pages from one, as the callers in this class probably do. Turnovs with no arrears, or owned by another user, stay out of both, exactly as they stay out of remturnov.

Utils.myid is read at call time in both new methods, the same way as in remturnov. A list and a count made during one request therefore agree as long as that value does not change between them. The header comment already says that Utils.myid is read each time a query is built, so that part stays true.

Paging a query with a correlated subquery and an alias in ORDER BY depends on how Getsealist applies currentpage and pagesize. Every other paged query here hands it text ending in ORDER BY, so it probably fills a window of the result instead of wrapping the text in a derived table, and the protime alias at the top level is fine. That is worth a check against DbHelper, but nothing in this class suggests a different path.

The header text needs mending as well. It says "Most filters come in pairs", and after this change every paged list in the class has its count. The things that stand alone are the id lookups, the unpaged listcityes and lvelcityes, the top-three remturnov and the repeatfilmer duplicate check. I say that plainly so the next reader knows a missing count is now a mistake and not a habit. The comment in the upfiletype count, which points readers away to upfiletypes and upfilename, should now say that those two have their own counts.

Nothing existing changes behaviour. Every current method keeps its signature, SQL text and ordering, so the callers of storesturnovtypes, allchatre and the rest compile and get the same results. The additions are new overloads and one new pair of names.

Tests should pin down several things against a small fixture. upfiletypes(types, houseid) must equal the number of rows walked by upfiletypes across all pages. It must also differ from upfiletype's count when other titles exist. upfilename's count must ignore near-miss titles, since the match is exact. sortsectio's list must yield exactly as many rows as its count. For pressturnov, the count must equal the rows across all pages, and the first three rows must agree with remturnov whenever protime values do not tie. The fixture should include several turnovs with no progre rows, so the id tiebreak keeps each row on exactly one page. It should also include one turnov with arrears on only the customer side and one assigned to another user.

@@ -3,9 +3,11 @@
  * filmer and sectio tables as part of the partial DbSelect class. Each method builds a SELECT
  * against a table name made from Utils.prefix plus a fixed name. Where there are filter values,
  * they are bound through DbHelper.MakeInParam. The text then goes to DbHelper.Getsealist for rows
- * or DbHelper.Getnumber for a count. Most filters come in pairs: a list overload that takes
- * currentpage and pagesize and returns the first table of the result, and a count overload with
- * the same WHERE clause, so a caller can show one page and also the total. Nothing is cached
+ * or DbHelper.Getnumber for a count. Every paged list in the class has a count overload with the
+ * same WHERE clause: the list takes currentpage and pagesize and returns the first table of the
+ * result, and the count returns the total, so a caller can show one page and also the total.
+ * The id lookups, the unpaged cityes lists, the top-three remturnov and the repeatfilmer check
+ * stand alone. Nothing is cached
  * between calls, and Utils.prefix and Utils.myid are read each time a query is built.
  */
 using System.Data;
@@ -436,6 +438,40 @@
 			// progressed on day 5, B on day 2 and C never, the order is C, B, A. No paging is
 			// applied.
 			return DbHelper.Getsealist("select top 3 (select top 1 [progre_times] from ["+Utils.prefix+"progre] where [progre_turnov]=["+Utils.prefix+"turnov].[id] order by [progre_times] desc) as protime,[id],[turnov_ownname],[turnov_ownarrears],[turnov_cusname],[turnov_cusarrears] from ["+Utils.prefix+"turnov] where ([turnov_ownarrears]>0 or [turnov_cusarrears]>0) and [turnov_pressuser]=@userid order by protime asc",parms).Tables[0];
+		}
+
+		/// <summary>
+		/// 获取business列表
+		/// </summary>
+		/// <param name="currentpage">页导航</param>
+		/// <param name="pagesize">行数</param>
+		/// <returns></returns>
+		public static DataTable pressturnov(int currentpage,int pagesize)
+		{
+		   // Same user and arrears filter as remturnov, with Utils.myid read when the method runs,
+		   // but every matching turnov is reachable page by page instead of only the first three.
+		   DbParameter[] parms = {
+					DbHelper.MakeInParam("@userid",SqlDbType.Int,4,Utils.myid)
+				};
+		   // Oldest latest progress first, as in remturnov; [id] desc breaks ties, including those
+		   // between turnovs with no progre rows, so a row keeps its page from one request to the
+		   // next.
+		   return DbHelper.Getsealist("select (select top 1 [progre_times] from ["+Utils.prefix+"progre] where [progre_turnov]=["+Utils.prefix+"turnov].[id] order by [progre_times] desc) as protime,[id],[turnov_ownname],[turnov_ownarrears],[turnov_cusname],[turnov_cusarrears] from ["+Utils.prefix+"turnov] where ([turnov_ownarrears]>0 or [turnov_cusarrears]>0) and [turnov_pressuser]=@userid order by protime asc,[id] desc",parms,currentpage,pagesize).Tables[0];
+		}
+
+		/// <summary>
+		/// 返回business列表
+		/// </summary>
+		/// <returns></returns>
+		public static int pressturnov()
+		{
+		   // Same user binding as the paged pressturnov.
+		   DbParameter[] parms = {
+					DbHelper.MakeInParam("@userid",SqlDbType.Int,4,Utils.myid)
+				};
+		   // Count that pairs with the paged pressturnov; the protime subquery does not change
+		   // which rows qualify, so only the WHERE clause is kept.
+		   return DbHelper.Getnumber("select count(*) from ["+Utils.prefix+"turnov] where ([turnov_ownarrears]>0 or [turnov_cusarrears]>0) and [turnov_pressuser]=@userid",parms);
 		}
 
 		/// <summary>
@@ -554,6 +590,23 @@
             return DbHelper.Getsealist("select * from [" + Utils.prefix + "upfile] where [upfile_Module]=@types and [upfile_artid]=@houseid and [upfile_title]='户型图' order by [id] asc", parms, currentpage, pagesize).Tables[0];
         }
         /// <summary>
+        /// 返回户型图列表
+        /// </summary>
+        /// <param name="houseid">归属id</param>
+        /// <param name="types">住宅模块</param>
+        /// <returns></returns>
+        public static int upfiletypes(int types, int houseid)
+        {
+            // Same two parameters as the paged upfiletypes.
+            DbParameter[] parms = {
+					DbHelper.MakeInParam("@types",SqlDbType.Int,4,types),
+                    DbHelper.MakeInParam("@houseid",SqlDbType.Int,4,houseid)
+				};
+            // Keeps the title condition of the paged upfiletypes, so the total counts only the
+            // rows that its pages walk through.
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "upfile] where [upfile_Module]=@types and [upfile_artid]=@houseid and [upfile_title]='户型图'", parms);
+        }
+        /// <summary>
         /// 返回图片列表
         /// </summary>
         /// <returns></returns>
@@ -565,7 +618,7 @@
                     DbHelper.MakeInParam("@houseid",SqlDbType.Int,4,houseid)
 				};
             // Counts by module and owner only, with no title filter, so it is the total for
-            // upfiletype, not for upfiletypes or upfilename.
+            // upfiletype; upfiletypes and upfilename have their own counts.
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "upfile] where [upfile_Module]=@types and [upfile_artid]=@houseid", parms);
         }
 
@@ -591,6 +644,25 @@
             return DbHelper.Getsealist("select * from [" + Utils.prefix + "upfile] where [upfile_title]=@imgname and [upfile_Module]=@types and [upfile_artid]=@houseid order by [id] desc", parms, currentpage, pagesize).Tables[0];
         }
 
+        /// <summary>
+        /// 返回图片列表
+        /// </summary>
+        /// <param name="imgname">筛选名称</param>
+        /// <param name="houseid">归属id</param>
+        /// <param name="types">居间模块</param>
+        /// <returns></returns>
+        public static int upfilename(string imgname, int types, int houseid)
+        {
+            // Same three parameters as the paged upfilename.
+            DbParameter[] parms = {
+					DbHelper.MakeInParam("@imgname",SqlDbType.VarChar,50,imgname),
+					DbHelper.MakeInParam("@types",SqlDbType.Int,4,types),
+                    DbHelper.MakeInParam("@houseid",SqlDbType.Int,4,houseid)
+				};
+            // Count that pairs with the paged upfilename, with the same exact title match.
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "upfile] where [upfile_title]=@imgname and [upfile_Module]=@types and [upfile_artid]=@houseid", parms);
+        }
+
 		/// <summary>
 		/// 搜索upfile列表
 		/// </summary>
@@ -1049,6 +1121,23 @@
 		   return DbHelper.Getnumber("select count(*) from ["+Utils.prefix+"sectio] where [section_city]=@city",parms);
 		}
 		/// <summary>
+		/// 获取sectio列表
+		/// </summary>
+		/// <param name="sort">档次</param>
+		/// <param name="currentpage">页导航</param>
+		/// <param name="pagesize">行数</param>
+		/// <returns></returns>
+		public static DataTable sortsectio(int sort,int currentpage,int pagesize)
+		{
+		   // Sort is bound as an Int and compared with section_sort.
+		   DbParameter[] parms = {
+					DbHelper.MakeInParam("@sort",SqlDbType.Int,4,sort)
+				};
+		   // Sectio rows for one section_sort, highest id first, paged.
+		   return DbHelper.Getsealist("select * from ["+Utils.prefix+"sectio] where [section_sort]=@sort order by [id] desc",parms,currentpage,pagesize).Tables[0];
+		}
+
+		/// <summary>
 		/// 返回sectio列表
 		/// </summary>
 		/// <param name="sort">档次</param>
@@ -1059,7 +1148,7 @@
 		   DbParameter[] parms = {
 					DbHelper.MakeInParam("@sort",SqlDbType.Int,4,sort)
 				};
-		   // Count only, with no matching list overload: the number of sectio rows whose
+		   // Count that pairs with the paged sortsectio: the number of sectio rows whose
 		   // section_sort equals the argument, or 0 if none do.
 		   return DbHelper.Getnumber("select count(*) from ["+Utils.prefix+"sectio] where [section_sort]=@sort",parms);
 		}
